Fix the paging position on the message grid so it always matches the data. Today, deleting messages rebinds the grid but leaves the navigation label and buttons showing the old totals. If the deletion empties the last page, the page still asks for a page that no longer exists. On an empty result, Next and Last can move the position to page 0. After a delete the user should land on the last existing page when the current one is gone, and the label and buttons should match it. An empty result should stay at page 1.

The paging state of this page lives in ViewState: nCurPage is the position, and nPageCount and nRecordCount are saved by PageGridBind each time it fetches. The counts are refreshed on every bind, but the position is only ever decided before the fetch, using whatever count the previous bind left behind. That is fine while the set of messages stands still, and it goes wrong as soon as the set shrinks. Deleting is exactly the thing this page does to shrink it.

Both delete paths show the problem. btnDelete_Click removes the checked rows and then calls PageGridBind alone, and its own comment admits that the label and buttons wait for the next call to btnPageButton_Click. CtrlGrid_RowDeleting does the same for a single row, and its comment says the grid is rebound on the same page. Neither considers that the same page may have just disappeared.

Take 21 messages with a page size of 10, purely as an example, and a user on page 3, which holds one row. Deleting that row leaves 20 messages and two pages. Under the present lines PageGridBind reads nCurPage as 3, asks for page 3, and stores a page count of 2 and a record count of 20, assuming GetList reports the true totals for a page past the end. nCurPage stays at 3. The grid is then probably empty, although 20 messages are still there, and the label still carries the figures from before the deletion.

The second weakness is in the Next and Last cases. Both use nPageCount as the upper limit with nothing holding the lower end. With an empty result the count is probably 0. From page 1, Next computes 2, sees that 2 is greater than 0, and settles on 0. Last assigns 0 directly. Page numbers here start at 1, so the following fetch is asked for a page that has no meaning. SetPageBtn may well disable those buttons in that state, which I would still check, but the position arithmetic should not depend on it.

These are one defect: nothing guarantees that the position lies between 1 and the number of pages. So I want one rule, stated once, and I put it in a small method, GetValidPageIndex. It first lowers the index to the page count and then raises it to 1 if it is below that. The order matters. With an index of 2 and a count of 0, the first step gives 0 and the second gives 1, whereas the reverse order would end at 0 again.

For the deletes, the tempting fix is to do the arithmetic in the handlers: count the rows on the page, count those deleted, and step back one page when they match. I do not like that. It would need writing twice, and it would be wrong if somebody else deletes messages in the meantime, because the last page could have moved back by more than one. The real count is only known after the query has run, so PageGridBind is the place that can decide correctly.

PageGridBind therefore fetches as it does now, and then compares the requested page with the valid one for the count that came back. If they differ, it stores the valid page in nCurPage and fetches once more. In the example the first fetch asks for page 3 and learns there are 2 pages, so the second asks for page 2 and the user sees the remaining messages. The second query costs something, but only when the requested page turns out not to exist. An ordinary bind, including an empty result on page 1, still runs a single fetch.

There is one case I want to leave alone. nPageCount comes back through an out parameter, and the present code starts it at -1, which reads as a count that is not known. If the fetch fails to supply a count, moving the user to page 1 would be a guess. So the correction only runs when nPageCount is at least 0, and otherwise the stored position stays as it was. I also do not loop: if the set shrinks again between the two fetches, the next bind corrects it, and a loop around a database query seems worse than that tiny window.

Putting the check in PageGridBind also covers ordinary navigation. The page to go to is picked against the count of the last bind, but the query may match fewer messages by the time it runs. If a user on page 3 of 5 presses Next and only 2 pages are left, page 4 is requested and found missing, and page 2 is loaded instead. btnPageButton_Click saves nCurPage before binding, so the corrected value written during the bind is the one that survives for the label.

Both delete handlers then need to call ShowPageStatus after PageGridBind. The order is important, because the status is drawn from ViewState and must see the new counts and the possibly corrected page. In the example it then reports page 2 of 2 and 20 records. This is a visible difference even when the page does not move: deleting one row from the middle of the list now lowers the record count at once, where it used to stay stale until the next navigation.

Next keeps its result wherever pages exist: from 2 of 3 it goes to 3, and from 3 of 3 it stays on 3. Last still goes to the page count. Only a count below 1 gives something new, namely 1. First and Prior need nothing, as First sets 1 and Prior only steps down from above 1. Several comments become false with this, the file header and those in the two delete handlers among them, so they have to say what now happens.

A test should pin the limits first: index 3 with count 2 gives 2, index 2 with count 0 gives 1, and index 2 with count 3 stays 2. Beyond that I would check by hand that deleting the only row on the last page lands on the page before it with matching figures, through both the checkbox delete and the row delete, and that deleting every message ends on page 1 with an empty grid. It is also worth confirming that GetList returns real totals when asked for a page past the end, since the correction relies on them.

@@ -4,7 +4,10 @@
  * load fills in today's dates and runs a query. Every query or page change goes through
  * btnPageButton_Click, which stores the current page in ViewState and rebinds. PageGridBind builds
  * the SQL with GetPageGridSql, fetches one page through GridPageBll and saves the page and record
- * counts in ViewState, where ShowPageStatus and later navigation read them back.
+ * counts in ViewState, where ShowPageStatus and later navigation read them back. When the stored
+ * page no longer exists, for example after its last rows were deleted, PageGridBind moves to the
+ * last existing page and stores that one instead. Both delete handlers rebind and then refresh the
+ * navigation, so the label and buttons always describe the rows on screen.
  */
 using System;
 using System.Data;
@@ -69,9 +72,10 @@
                 bll.Delete(oid);
             }
         }
-        // Only the grid is rebound here; the navigation label and buttons are refreshed on the
-        // next call to btnPageButton_Click.
+        // Deleting changes the record count and can remove the current page, so the navigation is
+        // refreshed after the bind, when ViewState holds the new counts and page.
         PageGridBind();
+        ShowPageStatus();
     }
 
     public string GetPageGridSql()
@@ -140,22 +144,23 @@
         HtmlInputText txtGoToPage = (HtmlInputText)FindControl("txtGoToPage");
         #endregion
         // The button ID chooses the target page. Next stops at nPageCount and Prior stops at 1.
+        // With no pages at all, Next and Last stay on page 1 instead of moving to page 0.
+        // nPageCount is the count of the previous bind; PageGridBind checks the target again
+        // against the fresh count.
         switch (((ImageButton)sender).ID)
         {
             case "btnFirstPage":
                 nCurPageIndex = 1;
                 break;
             case "btnNextPage":
-                nCurPageIndex = nCurPageIndex + 1;
-                if (nCurPageIndex > nPageCount)
-                    nCurPageIndex = nPageCount;
+                nCurPageIndex = GetValidPageIndex(nCurPageIndex + 1, nPageCount);
                 break;
             case "btnPriorPage":
                 if (nCurPageIndex > 1)
                     nCurPageIndex = nCurPageIndex - 1;
                 break;
             case "btnLastPage":
-                nCurPageIndex = nPageCount;
+                nCurPageIndex = GetValidPageIndex(nPageCount, nPageCount);
                 break;
             // The Go path rejects nonnumeric input, values below 1 and values above nPageCount,
             // and returns without rebinding. For example, with 5 pages "7" clears the box and
@@ -223,6 +228,19 @@
         // bind.
         int nPageIndex = System.Convert.ToInt32(ViewState["nCurPage"].ToString());
         GetPageGridDataSetInfo(out ds, out nPageCount, out nRecordCount, nPageIndex);
+        // The page was chosen before the current count was known. If fewer pages are left, the
+        // last existing page is stored and fetched instead. A negative count means that no count
+        // came back, and then the stored page is left alone.
+        if (nPageCount >= 0)
+        {
+            int nValidPageIndex = GetValidPageIndex(nPageIndex, nPageCount);
+            if (nValidPageIndex != nPageIndex)
+            {
+                nPageIndex = nValidPageIndex;
+                ViewState["nCurPage"] = nPageIndex;
+                GetPageGridDataSetInfo(out ds, out nPageCount, out nRecordCount, nPageIndex);
+            }
+        }
         // The counts are stored before the null check, so they are updated even when no data set
         // comes back.
         ViewState["nPageCount"] = nPageCount;
@@ -257,6 +275,22 @@
         tempPageNavText.Text = strPageNavText;
         #endregion
     }
+    /// <summary>
+    /// 将页码限制在有效范围内（第1页到最后一页）
+    /// </summary>
+    protected int GetValidPageIndex(int aPageIndex, int aPageCount)
+    {
+        if (aPageIndex > aPageCount)
+        {
+            aPageIndex = aPageCount;
+        }
+        // Checked last, so that an empty result with no pages still gives page 1.
+        if (aPageIndex < 1)
+        {
+            aPageIndex = 1;
+        }
+        return aPageIndex;
+    }
     protected void GetPageGridDataSetInfo(out DataSet aDataSet, out int aPageCount, out long aRecordCount, int aPageIndex)
     {
         GridView tempPageGrid = (GridView)FindControl("PageGrid");
@@ -271,11 +305,13 @@
     protected void CtrlGrid_RowDeleting(object sender, GridViewDeleteEventArgs e)
     {
         norviNia.EConsole.Business.MessageBll bll = new norviNia.EConsole.Business.MessageBll();
-        // The deleted row's index selects its oid from DataKeys, and the grid is then rebound on
-        // the same page.
+        // The deleted row's index selects its oid from DataKeys. The grid is then rebound on the
+        // same page, or on the last existing page if that one is gone, and the navigation is
+        // refreshed to match.
         long oid = long.Parse(PageGrid.DataKeys[e.RowIndex][0].ToString());
         bll.Delete(oid);
         PageGridBind();
+        ShowPageStatus();
     }
 
 
